When one run of the Strategy_Pro study produces two or more signals beyond those already stored for a trade entry, only the newest is written as a new signal. The ones in between are never recorded as new, and the label update can land on the wrong stored entry. Late changes to the last stored signal are also dropped when a new signal arrives in the same run. Every new signal should be written, in order, and pending changes to the previous one should be written before it. Runs that add no signal must report exactly what they do today.

The job of this stretch of BuildStudySeries is to keep Trades[...].Signals in step with the arrows the simulator returns, and to send each difference out through WriteSignalRecord. The record codes tell the differences apart: 0 for a new signal, 1 for a label update, 2 for Right, 3 for Left and 4 for Top. What matters is that each difference is sent before the stored list is overwritten, because afterwards there is nothing left to compare against.

The growth branch quietly assumes that the list grows by exactly one. It compares the last arrow with the one before it, copies Status and Label from the arrow at Length - 2 into Signals[cnLI], and writes that arrow with code 1. It then replaces the whole stored list and writes only the last arrow with code 0. When exactly one signal is new, cnLI and Length - 2 are the same index and all of this lines up. When two or more are new, they are different indexes and the records no longer describe what happened.

Take a stored list of three and a new list of five. cnLI is 2. If arrow 4 links to arrow 3, the present code puts the Status and Label of arrow 3 into stored entry 2, writes arrow 3 with code 1, then writes arrow 4 with code 0. Arrow 3 receives a label update without ever having been announced as new, and arrow 2 gets no closing update even if arrow 3 links to it. The log line also mixes the two, since its side text comes from the Kind of arrow 2 while the update is about arrow 3.

If arrow 4 does not link to arrow 3, the result is worse in a quieter way. The only record is code 0 for arrow 4, and arrow 3 leaves no trace in the records at all. The next run does not repair this, because the stored list already holds all five entries and the comparison starts from the last of them.

There is a second loss in the same branch, and it occurs even when a single signal is added. After replacing the list, the code moves cnLI to the new last index, so the Left and Top checks compare an entry with itself. The check on Right sits in the else side and is not reached. So if stored entry 2 has Kind 0 and its Left moves from 101.5 to 102 in the same run that brings arrow 3, the new value lands in memory but no code 3 record is written. The same goes for a change in Right, and for a changed label when the new arrow is not linked.

Both losses have one cause: the list is replaced before its old tail has been dealt with, and the replacement covers more entries than the records do. I therefore want to reverse the order. First the last stored signal is brought up to date, then each new signal is added and reported by itself. With that order, cnLI can keep pointing at the last stored signal for the whole branch, which makes the code easier to follow as well.

For the first half I can use the checks that already exist. The Right check moves out of the else side so that it runs whether or not the list has grown, and the Left and Top checks already run in both cases. Once the replacement no longer happens ahead of them, they find real differences. With a longer list, the Left example above produces a code 3 record for arrow 2 before arrow 3 is announced.

The label check needs more care. With lists of equal length, a change in Right suppresses the label update for that run, and I want to keep that because those runs should report just what they do now. With a longer list, the link test already leads to a code 1 record for the previous signal, so writing the label from the general check too would send it twice. I restrict the general check to equal lengths, and the step that adds a signal writes code 1 once if the signals are linked or if the previous label has changed. The label still gets out when Right changes in the same run, which matters because no later run looks at that entry again.

For the second half I prefer a small private method over a loop body with everything nested inside it. It takes the arrows, the index of the signal to add and whether the label of the preceding stored signal changed. It runs the same two link comparisons as today, only between the arrow at that index and the one directly before it, so the log line, the stored entry and the code 1 record all refer to one signal. The log text keeps its pieces and their order.

In the example of three stored and five returned, with both new arrows linked to their predecessors, the records become code 1 for arrow 2, code 0 for arrow 3, code 1 for arrow 3 and code 0 for arrow 4. That is the order several runs bringing one signal each would give. I keep the code 1 record for arrow 3 even though it was announced a moment earlier, because whatever reads these records probably expects the closing update as its own step.

An alternative is to send the whole list again with WriteSignalBatch whenever more than one signal is new. It is shorter, but it would repeat entries that have already been written, and I would have to check what the receiving side does with duplicates. It would also leave the lost Left, Top and Right changes as they are. Reporting single records uses only the codes that exist today, with the meanings they already have.

The stored list now grows one entry at a time instead of jumping to its final length. Before each code 0 record I resize it to include that signal and copy the arrows up to that index, so ProcessSignalRows never runs against a stored list that is ahead of the records. Earlier entries are still refreshed from the simulator, as the full replacement does now. The stored list ends up as its own array and no longer the one the simulator handed back. The later steps in this method work from the arrows, so this does not affect them.

Some boundaries deserve a look. The branch needs at least one stored signal, so the first added index is at least 1 and there is always a previous arrow; the old test for a length of two or more has no further use. With equal lengths the loop over new signals does not run. A shorter list still writes nothing. The string variable that held the log path is no longer needed, and two comments must change because they describe the old order. Callers are not affected in what they receive: the tick feed ignores the returned records, and the trade signal code keeps them as an array just as before.

A test should pin down the sequence of record codes and arrows. I would cover one added signal with nothing else changed, which must give the same records as now, and two added signals, both linked and unlinked. I would also cover an added signal arriving together with a change in Right, Left, Top or label on the previous one, checking that the label update appears only once. An equal-length run where Right and label change together should still write only code 2 at first and leave the label to the next run.

@@ -4,8 +4,9 @@
  * parameters come from the matching order book's headers. Each is turned into a study series by
  * GetStudyValues or SelectSeries, and the results go to TradeSimulator.SimulateTrades2. The
  * returned arrows are compared with Trades[...].Signals, and each change is reported through
- * WriteSignalBatch or WriteSignalRecord, followed by ProcessSignalRows. Contract records and a
- * listing file are built only when their check boxes are ticked.
+ * WriteSignalBatch or WriteSignalRecord, followed by ProcessSignalRows. Changes to the last stored
+ * signal are reported first, then every signal added since the last run, one at a time. Contract
+ * records and a listing file are built only when their check boxes are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             int[] pTimeSeries;
             LongRecord[] pArrowsArray;
             float[][] pTradeSeries;
-            string file; string arrowstring;
+            string arrowstring;
             List<string> systeminfo;
             // Without bars there is nothing to simulate, so the entry's signals are left
             // untouched.
@@ -210,76 +211,38 @@
                     {
                         // This branch runs only when the stored list is non-empty and the new list
                         // is at least as long. If the new list is shorter, nothing is written.
-                        // cnLI is the index of the last stored signal.
+                        // cnLI is the index of the last stored signal. It keeps that value for the
+                        // whole branch, even when newer signals are added behind it.
                         int cnLI = Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals.Length - 1;
                         // Only the first Status characters of each Label are compared, so
                         // characters beyond that count never count as a change.
                         string tmplstsignal = new string(Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Label, 0, (int)Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Status);
                         string armlstsignal = new string(pArrowsArray[cnLI].Label, 0, (int)pArrowsArray[cnLI].Status);
 
-                        // A longer list means at least one new signal has appeared since the last
-                        // run.
-                        if (pArrowsArray.Length > Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals.Length)
-                        {
-                            if (pArrowsArray.Length >= 2)
-                            {
-                                // If the newest arrow's Version matches the previous arrow's
-                                // Revision, or its Width matches the previous arrow's Height, the
-                                // newest arrow is linked to the one before it.
-                                if (pArrowsArray[pArrowsArray.Length - 1].Version == pArrowsArray[pArrowsArray.Length - 2].Revision || pArrowsArray[pArrowsArray.Length - 1].Width == pArrowsArray[pArrowsArray.Length - 2].Height)
-                                {
-                                    file = logFilePath;
-                                    // Appends one line to the log file with the current time,
-                                    // exchange, product code, strategy name, the side text of the
-                                    // last stored arrow's Kind and the group's status label.
-                                    File.AppendAllText(file, EmbeddedStringTable.ReadString(30457) + DateTime.Now.ToString(EmbeddedStringTable.ReadString(30462)) + EmbeddedStringTable.ReadString(30969) + Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Exchange.ToString() + EmbeddedStringTable.ReadString(31012) + Groups[pIntellectUserAccount].Trades[pPortfolioIndex].ProductCode.ToString() + EmbeddedStringTable.ReadString(31012) + Groups[pIntellectUserAccount].Trades[pPortfolioIndex].strategyName + EmbeddedStringTable.ReadString(31019) + GetSideText(pArrowsArray[cnLI].Kind) + EmbeddedStringTable.ReadString(31044) + GetStatusLabel(Groups[pIntellectUserAccount].Series));
-                                    // The previous arrow's Status and Label are copied into the
-                                    // last stored entry before the stored list is replaced. It is
-                                    // then written with record code 1.
-                                    Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Status = pArrowsArray[pArrowsArray.Length - 2].Status;
-                                    Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Label = pArrowsArray[pArrowsArray.Length - 2].Label;
-
-                                    WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 1, pArrowsArray[pArrowsArray.Length - 2]);
-                                    ProcessSignalRows();
-                                }
-                            }
-                            // The stored list now refers to the same array the simulator returned,
-                            // and the newest arrow is written with record code 0.
-                            Array.Resize(ref Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals, pArrowsArray.Length);
-                            Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals = pArrowsArray;
-                            WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 0, pArrowsArray[pArrowsArray.Length - 1]);
-
-
-                            // cnLI is moved to the new last index, so the Left and Top checks
-                            // below look at the newest signal.
-                            cnLI = Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals.Length - 1;
+                        // The last stored signal is brought up to date before any new signal is
+                        // added. When the lists are the same length, a change in Right takes
+                        // priority, and only if Right is unchanged is a change in label text
+                        // written. The label update copies Status, Label and Height together with
+                        // record code 1. When the list has grown, ReportAddedSignal writes the
+                        // label update instead, so that it is never written twice.
+                        if (pArrowsArray[cnLI].Right != Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Right)
+                        {
+                            Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Right = pArrowsArray[cnLI].Right;
+                            WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 2, pArrowsArray[cnLI]);
                             ProcessSignalRows();
                         }
-                        else
-                        {
-                            // When the lists are the same length, a change in Right takes
-                            // priority. Only if Right is unchanged is a change in label text
-                            // written. The label update copies Status, Label and Height together
-                            // with record code 1.
-                            if (pArrowsArray[cnLI].Right != Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Right)
-                            {
-                                Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Right = pArrowsArray[cnLI].Right;
-                                WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 2, pArrowsArray[cnLI]);
-                                ProcessSignalRows();
-                            }
-                            else if (tmplstsignal != armlstsignal)
-                            {
-                                Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Status = pArrowsArray[cnLI].Status;
-                                Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Label = pArrowsArray[cnLI].Label;
-                                Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Height = pArrowsArray[cnLI].Height;
-                                WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 1, pArrowsArray[cnLI]);
-                                ProcessSignalRows();
-                            }
+                        else if (pArrowsArray.Length == Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals.Length && tmplstsignal != armlstsignal)
+                        {
+                            Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Status = pArrowsArray[cnLI].Status;
+                            Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Label = pArrowsArray[cnLI].Label;
+                            Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Height = pArrowsArray[cnLI].Height;
+                            WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 1, pArrowsArray[cnLI]);
+                            ProcessSignalRows();
                         }
                         // Kind 0 accepts a new Left only when it is larger, and Kind 1 accepts a
                         // new Top only when it is smaller. Each update is written with its own
-                        // record code, 3 or 4. After the growth branch, Signals and pArrowsArray
-                        // are the same array, so these checks find no difference there.
+                        // record code, 3 or 4. These checks also run when the list has grown,
+                        // because no later run compares this signal again.
                         if (pArrowsArray[cnLI].Kind == 0)
                         {
                             if (pArrowsArray[cnLI].Left > Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[cnLI].Left)
@@ -297,6 +260,13 @@
                                 WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 4, pArrowsArray[cnLI]);
                                 ProcessSignalRows();
                             }
+                        }
+                        // Every arrow behind cnLI is new since the last run. They are reported in
+                        // list order, so none is skipped when one run brings several. Only the
+                        // first of them can follow a stored signal whose label has changed.
+                        for (int lp = cnLI + 1; lp < pArrowsArray.Length; lp++)
+                        {
+                            ReportAddedSignal(pIntellectUserAccount, pPortfolioIndex, pArrowsArray, lp, lp == cnLI + 1 && tmplstsignal != armlstsignal);
                         }
                     }
                     // Contract records are built only when the simulator produced a series and the
@@ -334,5 +304,38 @@
             // case. In those cases pContracts is still the empty array.
             return pContracts;
         }
+
+        /// <summary>
+        /// Adds the arrow at pSignalIndex to the entry's stored signals and writes it with record
+        /// code 0. The arrow before it must already be stored. That one is first written with
+        /// record code 1 when the two are linked or when pPreviousChanged is true.
+        /// </summary>
+        private void ReportAddedSignal(int pIntellectUserAccount, int pPortfolioIndex, LongRecord[] pArrowsArray, int pSignalIndex, bool pPreviousChanged)
+        {
+            int iPrevious = pSignalIndex - 1;
+            // If the added arrow's Version matches the previous arrow's Revision, or its Width
+            // matches the previous arrow's Height, the added arrow is linked to the one before it.
+            bool isLinked = pArrowsArray[pSignalIndex].Version == pArrowsArray[iPrevious].Revision || pArrowsArray[pSignalIndex].Width == pArrowsArray[iPrevious].Height;
+            if (isLinked)
+            {
+                // Appends one line to the log file with the current time, exchange, product code,
+                // strategy name, the side text of the previous arrow's Kind and the group's status
+                // label.
+                File.AppendAllText(logFilePath, EmbeddedStringTable.ReadString(30457) + DateTime.Now.ToString(EmbeddedStringTable.ReadString(30462)) + EmbeddedStringTable.ReadString(30969) + Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Exchange.ToString() + EmbeddedStringTable.ReadString(31012) + Groups[pIntellectUserAccount].Trades[pPortfolioIndex].ProductCode.ToString() + EmbeddedStringTable.ReadString(31012) + Groups[pIntellectUserAccount].Trades[pPortfolioIndex].strategyName + EmbeddedStringTable.ReadString(31019) + GetSideText(pArrowsArray[iPrevious].Kind) + EmbeddedStringTable.ReadString(31044) + GetStatusLabel(Groups[pIntellectUserAccount].Series));
+            }
+            if (isLinked || pPreviousChanged)
+            {
+                Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[iPrevious].Status = pArrowsArray[iPrevious].Status;
+                Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals[iPrevious].Label = pArrowsArray[iPrevious].Label;
+                WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 1, pArrowsArray[iPrevious]);
+                ProcessSignalRows();
+            }
+            // The stored list grows by this one signal only, so it never runs ahead of the records
+            // written so far. The earlier entries are refreshed from the arrows at the same time.
+            Array.Resize(ref Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals, pSignalIndex + 1);
+            Array.Copy(pArrowsArray, Groups[pIntellectUserAccount].Trades[pPortfolioIndex].Signals, pSignalIndex + 1);
+            WriteSignalRecord(pIntellectUserAccount, pPortfolioIndex, 0, pArrowsArray[pSignalIndex]);
+            ProcessSignalRows();
+        }
     }
 }
